The report listing has one set of class and number filter boxes, shared by every report that needs filtering. Values typed for one report are still there when the next is picked, and an earlier report's own values are lost once they are overtyped. Going back also leaves an empty viewer until OK is pressed again.

While the listing stays open, each report should keep its own entries, starting from the boxes' opening contents. Picking a report whose entries still match its last successful run should show it again straight away. Otherwise it waits for OK, as now.

The listing treats the filter bar as a single thing, although it serves whichever generator is currently picked. A click puts the row's generator into _curGenerator, shows the bar if RequiredFiltering is true, and clears the viewer. Nothing in that path touches the four text boxes, so they go on holding whatever was typed last, for whichever report that was.

The OK handler has the matching gap. It builds a dictionary from the trimmed box texts, hands it to SetFilter and calls generateReport, and the dictionary then goes out of the form's reach. The form has no record of which values belong to which report, nor of whether a report has ever been run. Both facts are needed for a return to an earlier report to mean anything.

Take two filtered reports, A and B. The user picks A, types 101 and 103 for the classes and 1 and 40 for the numbers, and presses OK. Then B is picked. Under the present lines B opens with 101, 103, 1 and 40 already in its boxes, and pressing OK without looking sends A's range to B. If the user types 205 and 206 for B and goes back to A, A shows 205 and 206 beside a cleared viewer, and its own range has to be typed again.

With the new behaviour the same steps go differently. B opens with the boxes as they were when the form was built, which is probably blank. On the way back, B's 205 and 206 are stored, A's 101, 103, 1 and 40 return to the boxes, and because they equal the values A last ran with, A is rendered again without another press of OK.

The smallest alternative is to blank the boxes on every click. That stops values leaking from one report to the next, but it makes comparing two reports worse, since every return then means retyping. Another is to store the values in the generator through SetFilter as soon as the user leaves a report. I reject that because SetFilter today means the user has confirmed the values, and half-typed text has no business reaching it.

So the form keeps a small state object per generator, in a dictionary keyed by the generator instance. The instance in the cell's Tag is the same one on every click on that row, so it serves as a key without inventing an identifier. The state has two parts, the raw entries and the filters of the last successful run. They have to be separate, because a user can run A with 101, change the box to 104 and leave without pressing OK. On return the box should say 104, and the viewer should stay empty, since a rendered 101 beside a typed 104 would mislead.

Entries are stored exactly as typed, while the comparison uses trimmed values, because trimmed values are what SetFilter receives. If A ran with 101 and the box now reads 101 followed by a space, the filters are the same and the report can be shown at once. Restoring the raw text means the form never rewrites what the user typed.

Saving must happen before _curGenerator is overwritten, since at that moment the boxes still belong to the outgoing report. It must also happen only when the outgoing report requires filtering. If the user goes from A to an unfiltered report and then to B, the hidden boxes still hold A's text during the second click, and storing it again under the unfiltered report would be meaningless. On the very first click _curGenerator is null and there is nothing to save.

For a report picked for the first time I prefer the boxes' contents at construction over hard-coded empty strings. The designer may have given a box some starting text, and the first filtered report opened today would show it. Capturing the entries in the constructor right after the boxes are gathered keeps that start, and gives every other report the same one. That captured dictionary can be shared between states because it is only ever read; saving replaces a state's entries with a new dictionary and does not modify the old one.

The last-run record needs care when a run fails. generateReport catches NORDENIXException and shows a message, so its caller cannot currently tell that apart from success. I make it return whether the refresh was reached: false when no row has been picked, false after the caught exception, true after RefreshReport. The method is private, so the change of return type stays inside the class, and the call for unfiltered reports can simply ignore the result.

The record is cleared before SetFilter and written only after generateReport returns true. A failed attempt, or any other exception that propagates, therefore leaves the report waiting for OK on the next visit, and a mere click does not bring the same error message up again. The generator gets its own copy of the dictionary, so whatever it does with that object cannot alter what the form compares against later. True only means that the refresh was requested without an exception; I make no claim about the rendering that follows it.

The viewer is still cleared before anything else happens for a filtered report, even when it is about to be rendered again. If the repeat run fails, the other report is then not left standing beside the new choice. One consequence is noticeable: clicking the row that is already selected now renders it again if its entries are unchanged since the last run, where today it empties the viewer. That matches unfiltered reports, which already render on every click, and it follows the same rule as coming back from another row.

The OK button and the automatic return should not drift apart, so both go through one method that reads the boxes, calls SetFilter and generates. The dictionary keys remain the same four names, txtFromClass, txtToClass, txtFromNumber and txtToNumber, now written once where the boxes are gathered. A blank box is still sent as an empty string. The menu opens the page with a new FrmReportListing each time, so the constructor keeps its empty parameter list and the memory naturally ends with the form.

Tests should drive the form with two fake filtering generators and one that needs no filter. They should pin that B does not receive A's text, that A's entries survive a trip through B and through the unfiltered report, and that SetFilter is called on return only when the trimmed entries equal the last successful run. Two more cases matter: an entry changed without OK must come back but not run, and a generator whose run throws NORDENIXException must wait for OK next time. Whether the custom text boxes accept a plain assignment to Text without side effects still has to be checked by hand.

@@ -2,8 +2,10 @@
  * Lists every report generator from ReportItemBLL in a grid and renders the one the user picks
  * into the embedded report viewer. Each row keeps its generator in the name cell's Tag, and a
  * click copies it into _curGenerator, the state shared by the handlers below. A generator that
- * requires filtering shows the class/number filter bar and waits for OK, which passes the trimmed
- * box values through SetFilter. Other generators render at once. generateReport loads the
+ * requires filtering shows the class/number filter bar with the entries last typed for it. It
+ * renders at once if those entries match its last successful run, and otherwise waits for OK.
+ * Either way the trimmed box values are passed through SetFilter. The entries are kept per
+ * generator until the form closes. Other generators render at once. generateReport loads the
  * generator's report path, data sources and parameters into the LocalReport and refreshes the
  * viewer.
  */
@@ -23,6 +25,43 @@
     /// </summary>
     public partial class FrmReportListing : BaseForm
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What the form remembers about the filter bar for one generator
+        /// </summary>
+        private sealed class ReportFilterState
+        {
+            /// <summary>
+            /// Box texts exactly as typed
+            /// </summary>
+            public Dictionary<string, string> Entries { get; set; }
+
+            /// <summary>
+            /// Trimmed filters of the last successful run, or null if there is none
+            /// </summary>
+            public Dictionary<string, string> LastRunFilters { get; set; }
+
+            /// <summary>
+            /// Whether the given trimmed filters are those of the last successful run
+            /// </summary>
+            public bool IsLastRun(Dictionary<string, string> filters)
+            {
+                if (LastRunFilters == null)
+                    return false;
+
+                foreach (KeyValuePair<string, string> filter in filters)
+                {
+                    if (LastRunFilters[filter.Key] != filter.Value)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Instance Variables
 
         /// <summary>
@@ -34,6 +73,21 @@
         /// Current Generator
         /// </summary>
         private IReportGenerator _curGenerator;
+
+        /// <summary>
+        /// Filter Boxes by Filter Key
+        /// </summary>
+        private readonly Dictionary<string, System.Windows.Forms.Control> _filterBoxes;
+
+        /// <summary>
+        /// Filter State of each Generator picked so far
+        /// </summary>
+        private readonly Dictionary<IReportGenerator, ReportFilterState> _filterStates;
+
+        /// <summary>
+        /// Box texts at the time the form is built
+        /// </summary>
+        private readonly Dictionary<string, string> _initialFilterEntries;
 
         #endregion
 
@@ -64,6 +118,21 @@
 
             _reportItemBLL = new ReportItemBLL();
             _curGenerator = null;
+
+            #endregion
+
+            #region Report Filters
+
+            // The keys are the text box names, and SetFilter receives them unchanged.
+            _filterBoxes = new Dictionary<string, System.Windows.Forms.Control>
+            {
+                ["txtFromClass"] = txtFromClass,
+                ["txtToClass"] = txtToClass,
+                ["txtFromNumber"] = txtFromNumber,
+                ["txtToNumber"] = txtToNumber
+            };
+            _filterStates = new Dictionary<IReportGenerator, ReportFilterState>();
+            _initialFilterEntries = getFilterEntries();
 
             #endregion
 
@@ -126,6 +195,11 @@
                 return;
 
             DataGridViewRow row = dgvReportListing.Rows[e.RowIndex];
+
+            // Until _curGenerator changes, the boxes still belong to the outgoing report.
+            if (_curGenerator != null && _curGenerator.RequiredFiltering)
+                getFilterState(_curGenerator).Entries = getFilterEntries();
+
             _curGenerator = row.Cells[dgvcReportName.Name].Tag as IReportGenerator;
 
             if (_curGenerator.RequiredFiltering) {
@@ -135,6 +209,13 @@
                 pnlReportFilter.Visible = true;
                 borderReportFilter.Visible = true;
                 reportViewer.Clear();
+
+                ReportFilterState state = getFilterState(_curGenerator);
+                setFilterEntries(state.Entries);
+
+                // Entries changed since the last run, or never run, wait for OK.
+                if (state.IsLastRun(getTrimmedFilters()))
+                    runFilteredReport();
             } else {
                 pnlReportFilter.Visible = false;
                 borderReportFilter.Visible = false;
@@ -147,18 +228,7 @@
         /// </summary>
         private void btnOkay_Click(object sender, System.EventArgs e)
         {
-            // The keys are the text box names, and every value is trimmed, so a blank box is sent
-            // as an empty string.
-            Dictionary<string, string> filters = new Dictionary<string, string>
-            {
-                ["txtFromClass"] = txtFromClass.Text.Trim(),
-                ["txtToClass"] = txtToClass.Text.Trim(),
-                ["txtFromNumber"] = txtFromNumber.Text.Trim(),
-                ["txtToNumber"] = txtToNumber.Text.Trim()
-            };
-
-            _curGenerator.SetFilter(filters);
-            this.generateReport();
+            runFilteredReport();
         }
 
         private void ReportViewer_ReportExport(object sender, ReportExportEventArgs e)
@@ -174,11 +244,70 @@
 
         #endregion
 
-        private void generateReport()
+        /// <summary>
+        /// Returns the generator's filter state, which starts from the initial box texts
+        /// </summary>
+        private ReportFilterState getFilterState(IReportGenerator generator)
+        {
+            ReportFilterState state;
+            if (!_filterStates.TryGetValue(generator, out state))
+            {
+                state = new ReportFilterState { Entries = _initialFilterEntries };
+                _filterStates.Add(generator, state);
+            }
+
+            return state;
+        }
+
+        private Dictionary<string, string> getFilterEntries()
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            foreach (var box in _filterBoxes)
+                entries[box.Key] = box.Value.Text;
+
+            return entries;
+        }
+
+        private void setFilterEntries(Dictionary<string, string> entries)
+        {
+            foreach (var box in _filterBoxes)
+                box.Value.Text = entries[box.Key];
+        }
+
+        private Dictionary<string, string> getTrimmedFilters()
+        {
+            // Every value is trimmed, so a blank box is sent as an empty string.
+            Dictionary<string, string> filters = new Dictionary<string, string>();
+            foreach (var box in _filterBoxes)
+                filters[box.Key] = box.Value.Text.Trim();
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Renders the current generator with the values in the filter boxes
+        /// </summary>
+        private void runFilteredReport()
+        {
+            ReportFilterState state = getFilterState(_curGenerator);
+            Dictionary<string, string> filters = getTrimmedFilters();
+
+            // Recorded only after success, so a failed run waits for OK the next time.
+            state.LastRunFilters = null;
+            _curGenerator.SetFilter(new Dictionary<string, string>(filters));
+
+            if (this.generateReport())
+                state.LastRunFilters = filters;
+        }
+
+        /// <summary>
+        /// Returns true if the viewer was told to refresh, false if nothing could be rendered
+        /// </summary>
+        private bool generateReport()
         {
             // Does nothing until a row has been clicked.
             if (_curGenerator == null)
-                return;
+                return false;
 
             try
             {
@@ -203,12 +332,14 @@
                 report.SetParameters(_curGenerator.ReportParameters);
 
                 reportViewer.RefreshReport();
+                return true;
             }
             catch (NORDENIXException ex)
             {
                 // Only NORDENIXException is reported to the user. Other exceptions propagate, but
                 // the finally block still restores the cursor.
                 this.ShowMessageBox(ex);
+                return false;
             }
             finally
             {
